While a box shows its watermark, its Text is the watermark string, and nothing tells that apart from real input. A form can take "Search" for an answer, and a user who types "Search" loses it on the next focus.

Other code and XAML should be able to read from the TextBox, without setting it, whether the watermark is showing. The behavior should follow the same distinction. Real text, whether typed, present at attach or assigned by code, keeps its normal look and survives focus and later changes to the watermark text or style. Text that already equals the watermark at attach still counts as the watermark.

The behavior puts its placeholder into the TextBox's own Text, so an empty box and a filled one look alike to anyone reading that property. The only test for the difference is in OnInputTextBoxGotFocus, which compares textBox.Text with GetWatermarkText(this). That is a guess from content, and the comment above it admits that typed text matching the watermark is cleared too. A caller who wants to know whether the field is really empty has to repeat the same comparison and inherits the same mistake.

The cause is that the behavior knows the answer at the moment it writes the watermark and then throws it away. So I want to keep that knowledge as state and publish it. The natural holder is the TextBox, because that is the object a form already has in hand. A read-only attached property fits: a data trigger on a submit button can bind to it, code can call a static getter, and only the behavior holds the key that writes it. I name the field IsWatermarkShown, without a Property suffix, because the two existing dependency properties are declared that way.

A plain bool on the behavior would be shorter, but it would force every reader to find the behavior instance first, and it would give bindings no change notification. Publishing a second, cleaned copy of the text is the other tempting route. It means keeping two strings in step in both directions, which is a lot more machinery for the same question.

Once the state exists, the focus handler has to use it. Otherwise the property could say that the text is real while focus wipes it anyway. Take a watermark of "Search" and a user who types "Search", leaves and comes back. Today the comparison is true, Text becomes empty and the input is gone. With the state, leaving the box does nothing because the text is not empty, IsWatermarkShown stays false, and coming back leaves "Search" in place.

The state also has to end when something other than focus replaces the placeholder, typically a binding or a line of code assigning Text. Say the box shows "Search" and code sets "Berlin". Today the text changes but the watermark style stays, and on focus "Berlin" does not equal "Search", so OriginTextBoxStyle is not put back either. A TextChanged handler closes this: the watermark is showing, the text is no longer the watermark, so the state goes to false and the saved style returns at once. If code assigns exactly the watermark string while the watermark is showing, nothing changes and it still counts as the watermark, which I accept.

Order matters inside the helper that shows the watermark. The state is set first, then the style, then the text. Assigning Text raises TextChanged, and a form's own handler may well read the new property there, so it must already be true. The behavior's own handler runs in that same event, finds the text equal to the watermark and leaves the state alone. Clearing on focus follows the same rule, with the state going false before Text is emptied.

An unset watermark needs care. Its default is string.Empty, and today focus matches empty against empty and restores the style. If I reported false for an empty watermark, that restore would stop happening. So the state means that the box is standing in for no input, even when the watermark string is empty. This also helps when the watermark text arrives through a late binding, because the box is already in the right state to receive it. A null watermark ends up as empty text, so the TextChanged comparison treats null as empty.

Attaching currently calls the style handler with default event arguments, which applies the watermark style whatever the box contains. A box that starts with "Berlin" therefore looks like a placeholder. I would save the style directly and show the watermark only if the text is empty or already equals the watermark. The equality case stays on purpose: detaching leaves the watermark text in the box, so a later attach should recognise it rather than promote it to real input.

The two property callbacks have the same blind spot. OnWatermarkTextChanged writes the new watermark over whatever is in an attached box, typed text included. It should act only when the watermark is showing, or when the box is empty and does not have focus. A user sitting in an empty field then sees nothing jump in, and the new watermark appears when they leave. The style callback should restyle only a shown watermark.

That style callback also saves the current style into OriginTextBoxStyle before replacing it. While the watermark is showing, the current style is the earlier watermark style, so focus would later restore the wrong one. With the box's own style saved at attach, the callback has no reason to save anything. The file's opening comment says the style is captured each time the watermark style is applied, so it has to be reworded to match.

On detach the TextChanged subscription goes away with the other two, and the property is cleared back to its default of false. The text itself is left as it is, so a detached box can still hold the watermark string while reporting false. I prefer that to a value that nobody maintains any more. One more case stays modest: if code empties an unfocused box, it becomes blank in its normal style, and the watermark returns the next time the box loses focus empty or the watermark text changes.

Tests should run on an STA thread with a real TextBox and pin the state together with the text and style. The cases worth having are attach with empty text, with "Berlin" and with the watermark itself; focus and blur with nothing typed; typed text equal to the watermark surviving a second focus; code assigning "Berlin" over the watermark; and changing the watermark text and style with and without real input. One more should read the property from inside a TextChanged handler while the watermark is being shown, since that is what the ordering protects.

@@ -1,9 +1,10 @@
 /*
  * Shows placeholder text inside a TextBox while it is empty and unfocused. When the behavior is
  * attached, and when the box loses focus with no text, the box gets the watermark text and the
- * watermark style. When it gains focus while still showing exactly the watermark text, the text is
- * cleared and the style saved in OriginTextBoxStyle is put back. That style is captured each time
- * the watermark style is applied.
+ * watermark style. When it gains focus while the watermark is shown, the text is cleared and the
+ * style saved in OriginTextBoxStyle is put back. That style is captured when the behavior is
+ * attached. The read-only attached property IsWatermarkShown, kept on the TextBox, tells the
+ * watermark apart from text that was typed or set by code.
  */
 #region
 
@@ -43,10 +44,12 @@
             // new text goes to its associated TextBox.
             var behavior = sender as WatermarkTextBoxBehavior;
             var textBox = behavior.AssociatedObject;
-            if (textBox != null)
+            // Real text and an empty box that has focus are left alone; the new watermark then
+            // appears the next time the box loses focus without text.
+            if (textBox != null
+                && (GetIsWatermarkShown(textBox) || (!textBox.IsFocused && string.IsNullOrEmpty(textBox.Text))))
             {
-                textBox.Text = (string)e.NewValue;
-                textBox.Style = GetWatermarkTextStyle(behavior);
+                behavior.ShowWatermark(textBox);
             }
         }
 
@@ -67,27 +70,50 @@
         {
             var behavior = sender as WatermarkTextBoxBehavior;
             var textBox = behavior.AssociatedObject;
-            if (textBox != null)
+            // Only a shown watermark is restyled. OriginTextBoxStyle keeps the style saved on
+            // attach, because the current style is the previous watermark style here.
+            if (textBox != null && GetIsWatermarkShown(textBox))
             {
-                // The current style is captured before it is replaced, so focus can later restore
-                // it through OriginTextBoxStyle.
-                behavior.OriginTextBoxStyle = textBox.Style;
                 textBox.Style = GetWatermarkTextStyle(behavior);
             }       
         }
                 
+        private static readonly DependencyPropertyKey IsWatermarkShownKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsWatermarkShown", typeof(bool), typeof(WatermarkTextBoxBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the TextBox, not on the behavior. True while the box stands in its watermark
+        /// state, which means that its Text is not user input. Also true if the watermark is empty.
+        /// </summary>
+        public static readonly DependencyProperty IsWatermarkShown = IsWatermarkShownKey.DependencyProperty;
+
+        public static bool GetIsWatermarkShown(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsWatermarkShown);
+        }
+
+        private void ShowWatermark(TextBox textBox)
+        {
+            // The state is set before the text, so TextChanged handlers already read the right value.
+            textBox.SetValue(IsWatermarkShownKey, true);
+            textBox.Style = GetWatermarkTextStyle(this);
+            textBox.Text = GetWatermarkText(this);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.GotFocus += OnInputTextBoxGotFocus;
             AssociatedObject.LostFocus += OnInputTextBoxLostFocus;
+            AssociatedObject.TextChanged += OnInputTextBoxTextChanged;
 
-            // Reuses the style handler to save the box's own style and apply the watermark style.
-            // The handler ignores its event arguments, so default ones are enough.
-            OnWatermarkTextStyleChanged(this, default(DependencyPropertyChangedEventArgs));
-            if (string.IsNullOrEmpty(AssociatedObject.Text))
-                AssociatedObject.Text = GetWatermarkText(this);
+            // Text equal to the watermark can be left over from an earlier attach, so it counts as
+            // the watermark here. Any other text keeps the box's own style.
+            OriginTextBoxStyle = AssociatedObject.Style;
+            if (string.IsNullOrEmpty(AssociatedObject.Text) || AssociatedObject.Text == GetWatermarkText(this))
+                ShowWatermark(AssociatedObject);
         }
 
         protected override void OnDetaching()
@@ -95,6 +121,8 @@
             base.OnDetaching();
             AssociatedObject.GotFocus -= OnInputTextBoxGotFocus;
             AssociatedObject.LostFocus -= OnInputTextBoxLostFocus;
+            AssociatedObject.TextChanged -= OnInputTextBoxTextChanged;
+            AssociatedObject.ClearValue(IsWatermarkShownKey);
         }
 
         private void OnInputTextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -103,8 +131,7 @@
 
             if (textBox != null && string.IsNullOrEmpty(textBox.Text))
             {
-                textBox.Text = GetWatermarkText(this);
-                textBox.Style = GetWatermarkTextStyle(this);
+                ShowWatermark(textBox);
             }
         }
 
@@ -112,11 +139,25 @@
         {
             var textBox = e.OriginalSource as TextBox;
 
-            // Text equal to the watermark is treated as the placeholder, so typed text that
-            // matches the watermark is also cleared on focus.
-            if (textBox != null && textBox.Text == GetWatermarkText(this))
+            // The state decides and not the text, so typed text that matches the watermark is kept.
+            if (textBox != null && GetIsWatermarkShown(textBox))
             {
+                textBox.SetValue(IsWatermarkShownKey, false);
                 textBox.Text = string.Empty;
+                textBox.Style = OriginTextBoxStyle;
+            }
+        }
+
+        private void OnInputTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+
+            // Other text has replaced the shown watermark, for example through a binding, so the
+            // box goes back to its own style without waiting for focus.
+            if (textBox != null && GetIsWatermarkShown(textBox)
+                && textBox.Text != (GetWatermarkText(this) ?? string.Empty))
+            {
+                textBox.SetValue(IsWatermarkShownKey, false);
                 textBox.Style = OriginTextBoxStyle;
             }
         }
